ConfigureForGeneric in the laboratory results report builder states the same facts more than once. The distinct orders are a deferred query, so every consumer walks the order tests again, and nothing guarantees they all see the same orders. Each settings-driven parameter also has its name written twice, so a slip would silently pair one name with another setting's value.

The orders should be determined once per report and shared, and each setting name should be stated once. The class description should also say that the builder takes a list of entries. The parameters, their order and the resulting report must stay as they are.

ConfigureForGeneric opens with five calls of the same shape, each passing a ReportConstants name to AddParameter and the same name again to Settings.GetValue. It then defines groupedOrders as a GroupBy over the items followed by a Select of the key, and passes that to ReportHelpers.BuildPhysicianGroups. The comment above the query already admits the awkward part: it is deferred, so each consumer runs it again over the items.

Running it again costs a little work, but what matters more to me is consistency. The physician grouping is shared so that the region builder and the result builder agree with each other, yet the order sequence beside it is only a recipe. If a consumer holds on to it and enumerates it later, which is probably possible, it reads the items as they are at that moment and not as they were when the grouping was made. The sharing is therefore only half in place.

Take tests A and C on order 1 and test B on order 2. Today BuildPhysicianGroups enumerates the query and sees orders 1, 2; the next consumer walks all three tests again to arrive at 1, 2. If a test D on order 3 joined the list in between, the later pass would give 1, 2, 3 while the grouping knew only 1 and 2. With the query materialised by ToList, the sequence is fixed at 1, 2 before the grouping is built, and everything after it gets those two entries whatever happens to the items.

I keep the GroupBy and Select and simply finish them with ToList. Distinct on the selected orders would read more directly, but its documentation does not promise an order, whereas GroupBy is documented to yield groups in the order their keys first appear. The position of orders can matter to the report, so I prefer the operator that guarantees it. Equality is untouched too, because the grouping still uses the default comparer on Order.

For the parameters, the weakness is that the pairing is by hand. A line that named FOOTER_TEXT on the left and REPORTING_BANNER on the right would compile and print the banner in the footer. Since every one of the five uses the same constant for both roles, a single array of names expresses the rule exactly, and a small loop applies it. For REPORTING_BANNER, the present line looks up that key and adds a parameter of that name; the loop does the same with its first element. The array keeps the present sequence, from REPORTING_BANNER to SHOW_SELECTED_TEST_ONLY, so the parameters are added in the same order.

I considered leaving the five calls alone and only materialising the query. That would fix the consistency point, but the method would still mix a repetitive list with the work of assembling the report. With the names in SettingParameters and the loop in its own private method, ConfigureForGeneric reads as two steps: add the settings, then build the data source. I do not want to move the list into the base class, because which settings these layouts take is this builder's own business.

The edge cases keep their outcome. An empty list of items yields an empty order list, just as the query yields nothing today. A test whose Order is null still contributes one null entry, since the grouping treats null as a key. A setting with no value is handed on as whatever Settings.GetValue returns, without a new check. SHOW_SELECTED_TEST_ONLY also remains a raw value: the builder still does not filter by it, and I carry that remark over to the array so it is not lost. The one assumption to confirm by compiling is that the ReportConstants members are strings, which their use as keys and names strongly suggests.

Some comments have to follow. The remark about the deferred query becomes false, and the header's description of five settings-driven parameters should point to the list instead. The class summary speaks of a single M2MOrderTest entry although the method takes an IList of them, so I correct that as well. ReportBuilderExpressLocator creates the builder from a type and a format, and the constructor is not involved in any of this.

A test should pin down two things. First, the parameters: with a distinct value stored for each of the five settings, every parameter must carry the value of its own name, in the present order. Second, the orders: for A and C on order 1 and B on order 2, the report must contain order 1 once and order 2 once. The second check is worth running for both accepted report types, since they share this path.

@@ -1,8 +1,9 @@
 /*
  * Builds the laboratory results report from individual order-test links and accepts either
- * LaboratoryResults2ByTest or LaboratoryResultsVersionThree. ConfigureForGeneric adds five
- * settings-driven parameters, reduces the tests to their distinct orders and groups those orders
- * by physician. It hands the tests, orders and physician grouping to two result builders.
+ * LaboratoryResults2ByTest or LaboratoryResultsVersionThree. ConfigureForGeneric adds one
+ * parameter for each name in SettingParameters, reads the distinct orders of the tests once into
+ * a list and groups those orders by physician. It hands the tests, orders and physician grouping
+ * to two result builders.
  * LaboratoryResultBuilder3 produces the laboratory regions, and LaboratoryResultBuilder2 combines
  * them with the physician orders. Its sorted output becomes the PATIENT_GROUPED_TESTS data source.
  */
@@ -18,10 +19,24 @@
     using ViewModels;
 
     /// <summary>
-    /// Generates a laboratory result from a single <see cref="M2MOrderTest"/> entry.
+    /// Generates a laboratory results report from a list of <see cref="M2MOrderTest"/> entries.
     /// </summary>
     public class LaboratoryResult2ByTestBuilder : ReportBuilderExpress<M2MOrderTest>
     {
+        /// <summary>
+        /// The settings handed to the report as parameters, in the order they are added. Each name
+        /// is both the settings key and the parameter name. The values are passed on raw; this
+        /// builder does not filter the items by SHOW_SELECTED_TEST_ONLY.
+        /// </summary>
+        private static readonly string[] SettingParameters =
+        {
+            ReportConstants.REPORTING_BANNER,
+            ReportConstants.FOOTER_TEXT,
+            ReportConstants.REPORTING_BANNER_RIGHT,
+            ReportConstants.PHYSICIAN_ORDERLIMIT,
+            ReportConstants.SHOW_SELECTED_TEST_ONLY
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LaboratoryResult2ByTestBuilder"/> class.
         /// </summary>
@@ -36,21 +51,16 @@
         }
         protected override void ConfigureForGeneric(System.Collections.Generic.IList<M2MOrderTest> items)
         {
-            AddParameter(ReportConstants.REPORTING_BANNER, Settings.GetValue(ReportConstants.REPORTING_BANNER));
-            AddParameter(ReportConstants.FOOTER_TEXT, Settings.GetValue(ReportConstants.FOOTER_TEXT));
-            AddParameter(ReportConstants.REPORTING_BANNER_RIGHT, Settings.GetValue(ReportConstants.REPORTING_BANNER_RIGHT));
-            AddParameter(ReportConstants.PHYSICIAN_ORDERLIMIT, Settings.GetValue(ReportConstants.PHYSICIAN_ORDERLIMIT));
-            // SHOW_SELECTED_TEST_ONLY is passed on as a raw settings value like the others; this
-            // method does not filter the items by it.
-            AddParameter(ReportConstants.SHOW_SELECTED_TEST_ONLY, Settings.GetValue(ReportConstants.SHOW_SELECTED_TEST_ONLY));
+            AddSettingParameters();
 
-            // Yields each distinct order once, in the order it first appears among the tests. For
-            // example, tests A and C on order 1 and test B on order 2 give orders 1, 2. The query
-            // is deferred, so each consumer below runs it again over the items.
-            var groupedOrders = items.GroupBy(o => o.Order).Select(o => o.Key);
+            // Holds each distinct order once, in the order it first appears among the tests. For
+            // example, tests A and C on order 1 and test B on order 2 give orders 1, 2. The list
+            // is filled here, so every consumer below gets the same orders without walking the
+            // items again.
+            var groupedOrders = items.GroupBy(o => o.Order).Select(o => o.Key).ToList();
 
-            // The resulting dictionary is shared by the region builder and the result builder, so
-            // both work from the same physician grouping.
+            // The resulting dictionary is built from that list and shared by the region builder
+            // and the result builder, so both work from the same physician grouping.
             var physicianOrderDict = ReportHelpers.BuildPhysicianGroups(groupedOrders);
 
             // Build the data source
@@ -62,6 +72,18 @@
             // called.
             var dataSource = resultBuilder.GetSortedResults();
             AddDataSource(ReportConstants.PATIENT_GROUPED_TESTS, dataSource);
+        }
+
+        /// <summary>
+        /// Adds one report parameter for each name in <see cref="SettingParameters"/>, with the
+        /// value stored in the settings under that same name.
+        /// </summary>
+        private void AddSettingParameters()
+        {
+            foreach (var name in SettingParameters)
+            {
+                AddParameter(name, Settings.GetValue(name));
+            }
         }
 
         protected override DevExpress.XtraReports.UI.XtraReport GetReport()
